The Practice relic stacks without any limit. Each use adds 3 to a follower's strength modifier, so repeated uses push the same follower to 6, 9 and higher. A relic is still spent on followers that should not grow any further. The feedback is off as well. Every buffed follower triggers its own "LevelUp" sound on the owner, so several copies play at once, and three status texts appear whatever the real change was.

Wanted:
- Followers are raised by up to 3, but never past a strength modifier of 4.
- A follower already at or above 4 is left alone.
- The relic is kept, with the usual failure line, when nobody can grow.
- One level-up sound plays per use.
- The number of status texts matches the points actually gained.
- The description states the limit.

Today `UseItem` walks `Owner.gc.agentList` and picks out every agent that is alive, follows the owner, is not the owner and is not an object agent. For each one it calls `agent.SetStrength(agent.strengthStatMod + 3)`, plays "LevelUp" on the owner, spawns three "BuffSpecial" status texts and sets `didTranq`. Nothing compares the current modifier to any upper bound. The comment next to the call says so plainly: a follower at 0 goes to 3, and a second use takes it to 6. Because the relic is stackable and has an initial count of 1, a player holding a few of them can feed them all into one follower, and the modifier keeps climbing. Every one of those uses also counts as a success and spends a relic.

The root cause is that success means only "a follower qualified by the filter". It never means "a follower actually had room to improve". To fix this, the buff should be measured against a ceiling. The gain for each follower is the smaller of 3 and the distance from its current modifier to that ceiling. A follower whose gain comes out at zero or below is skipped entirely.

I settle on a ceiling of 4. That keeps the first use on a fresh follower at the full +3 that the description advertises. It still allows one more small step, and it stops the runaway stacking. I put both the ceiling and the per-use gain in private constants on the class, so the number 3 is no longer repeated in the call and in the loop bound. They are private, so nothing outside the class depends on them. The spawner entry for "ItemMNPCP_RelicMeleeIncreaser" refers to the type by name only and is unaffected.

I compute the gain with `Mathf.Min`, because UnityEngine is already imported. For a follower already above the ceiling, perhaps raised by something outside this relic, the difference is negative. Such a follower must be skipped, not passed to `SetStrength` with a smaller value. Lowering a stat the player earned elsewhere would be a worse bug than the one I am fixing. A `continue` for any gain at or below zero covers both the capped case and the above-cap case. Followers with a negative modifier still receive the full 3, since their distance to 4 is larger than 3.

Two worked examples show the difference. Take a single follower at strength modifier 0. Today the first use sets it to 3, a second use to 6 and a third to 9. Each use shows three status texts and consumes a relic. With the change, the first use gives a gain of min(3, 4) = 3, reaching 3 with three texts. The second use gives min(3, 1) = 1, reaching 4 with one text, and a relic is still spent because someone improved. On the third use the gain is min(3, 0) = 0, so the follower is skipped and `didTranq` stays false. The failure path then runs: "FailedCheck[MNPCP]", "CantDo", a return of false, and the relic stays in the inventory.

For the second example, take two followers, one at 4 and one at 1. Today both are raised, to 7 and 4. "LevelUp" plays twice on the owner at the same moment. With the change, the first follower is skipped and the second goes from 1 to 4 with three texts. One relic is spent and one "LevelUp" is heard.

That brings me to the sound. The "LevelUp" call sits inside the loop, yet it always plays on `Owner`, never on the follower. With several followers the same sound is stacked on the same agent once per follower. Now that some followers may be skipped, it makes more sense to play it exactly once, on the success path, next to the relic being consumed and `UseItemAnim` running. The failure path keeps its own single "CantDo".

The status texts were hard-coded to three per follower, one per strength point. With a gain that can be 1, 2 or 3, the loop bound becomes the gain itself. The text and its arguments stay exactly as they are.

Several comments become false and need mending. The file header says the relic adds 3 to each qualifying follower and that the item is kept only when nobody qualified. The comment beside `SetStrength` promises that a second use reaches 6. The failure comment speaks of nobody being buffed, which now has to mean nobody with room to grow. I rewrite all of them to describe the ceiling. The remark that one item is removed per use, however many followers were affected, stays true as written.

The player-facing description also has to mention the limit. Otherwise it promises +3 every time, and the third use above would look like a malfunction. I extend the English text and the Russian translation with the ceiling of 4. I leave the name, sprite and unlock costs untouched. I keep `didTranq` under its current name to avoid churn, even though it now means "someone gained strength".

A test should pin down several cases:
- A follower at 0 ends at 3 after one use and at 4 after two, and exactly two relics are consumed.
- A third use on that follower returns false and leaves the item count unchanged.
- A follower at 5 stays at 5.
- A follower at -1 reaches 2.
- In a mixed group, only the followers below 4 change, the relic is spent once, and a single "LevelUp" is requested.
- The number of status texts spawned per follower equals its gain.

@@ -1,8 +1,9 @@
 /*
- * Defines a usable relic that adds 3 to the strength modifier of each living, non-object agent
- * following its owner. Setup registers it with RogueLibs, and SetupDetails sets its inventory
- * fields. UseItem scans the agent list, buffs every qualifying follower, and then consumes one
- * item. If no follower qualified, it keeps the item and plays a failure line and sound.
+ * Defines a usable relic that raises the strength modifier of each living, non-object agent
+ * following its owner by up to 3, never past a ceiling of 4. Setup registers it with RogueLibs,
+ * and SetupDetails sets its inventory fields. UseItem scans the agent list, buffs every
+ * qualifying follower that still has room to grow, plays one level-up sound, and then consumes
+ * one item. If no follower could be raised, it keeps the item and plays a failure line and sound.
  */
 using RogueLibsCore;
 using RogueLibsCore;
@@ -20,6 +21,12 @@
 	[ItemCategories("Usable")]
 	public class ItemMNPCP_RelicMeleeIncreaser : CustomItem, IItemUsable
 	{	
+        /// <summary>
+        // Largest strength modifier this relic will raise a follower to.
+        private const int MaxStrengthStatMod = 4;
+        // Strength points one use grants to a follower that still has room to grow.
+        private const int StrengthGain = 3;
+
         /// <summary>
         /// Common tier at value 100, stackable and off the toolbar, matching the other +3 stat
         /// relic.
@@ -48,9 +55,9 @@
                 {
                     Russian = "Практика"
                 })
-            .WithDescription (new CustomNameInfo ("Use this to give your current followers +3 Melee.")
+            .WithDescription (new CustomNameInfo ("Use this to give your current followers +3 Melee, up to a maximum of 4.")
                 {
-                    Russian = "Используйте это чтобы дать вашим последователям +3 к рукопашному бою."
+                    Russian = "Используйте это чтобы дать вашим последователям +3 к рукопашному бою, но не больше 4."
                 })
 			.WithSprite (Properties.Resources.S_CommonRelic2, 64)
 			.WithUnlock(new ItemUnlock()
@@ -73,12 +80,17 @@
                 if(!Owner.gc.agentList[i].dead && Owner.gc.agentList[i].following == Owner && Owner.gc.agentList[i] != Owner && !Owner.gc.agentList[i].objectAgent)
 			    {
 			        Agent agent = Owner.gc.agentList[i];
-					// Cumulative: a follower with strengthStatMod 0 goes to 3, and a second use
-					// takes it to 6.
-					agent.SetStrength(agent.strengthStatMod + 3);
-					agent.gc.audioHandler.Play(Owner, "LevelUp");
-					// Shows three status texts, one per strength point.
-					for(int j = 0; j < 3; j++)
+					// Followers already at or above the ceiling gain nothing and are never lowered.
+					int gain = Mathf.Min(StrengthGain, MaxStrengthStatMod - agent.strengthStatMod);
+					if (gain <= 0)
+					{
+						continue;
+					}
+					// Cumulative up to the ceiling: a follower with strengthStatMod 0 goes to 3,
+					// and a second use takes it to 4.
+					agent.SetStrength(agent.strengthStatMod + gain);
+					// Shows one status text per strength point actually gained.
+					for(int j = 0; j < gain; j++)
 					{
 						agent.gc.spawnerMain.SpawnStatusText(agent, "BuffSpecial", "Strength", "BuffSpecial", string.Empty);
 					}
@@ -86,13 +98,16 @@
 			    }
             }
 			
-			// If nobody was buffed, nothing is spent and false is returned.
+			// If no follower had room to grow, nothing is spent and false is returned.
 			if (didTranq == false)
 			{
 				Owner.SayDialogue("FailedCheck[MNPCP]");
                 Owner.gc.audioHandler.Play(Owner, "CantDo");
                 return false;
 			}
+			
+            // A single level-up sound per use, however many followers were raised.
+            Owner.gc.audioHandler.Play(Owner, "LevelUp");
 			
             // One item is removed per use, however many followers were affected.
             Item.database.SubtractFromItemCount(Item, 1);
